Casting an actor from a card can offer one actor and cast another. The confirm dialog takes its name and salary from a copy of the actor saved when the card started. The checks and the card itself use the card's current id. A card whose id changes after it starts can therefore show a stale actor or fail outright. Confirming also works out the role again from scratch instead of filling the role the dialog named. The dialog should name, price and cast exactly the actor on the card, into exactly the role it announced. It should never replace someone already cast.

The hire flow runs in two steps. DoActionHire validates and opens the shared confirm dialog. Some frames later, Update sees a confirm status of 1 and writes the actor into the script. The problem is that these steps do not agree on which actor they handle. DoActionHire runs every check on actorId: neither role holds it, one role is free, AvailableActor accepts it, and Ma.Gc.Actors[actorId].aFame is within reach. Yet the dialog's %ACTOR% and %MON% come from the field theActor. Update then writes theActor.aId into the script.

That field is set in only one place. Start assigns it, and only when actorId is already above -1. Draw declares a local of the same name, so it never touches the field. Refresh does the same. A card whose actorId changes after Start keeps the old actor in its cache. This does happen, since the actors screen reassigns actorId on its existing hired cards, to theScript.sActor1 and later to -1. A card that still had -1 at Start has a null cache. On such a card, DoActionHire gets past every check, sets locked, calls Ma.Confirm.Show(), and then fails on theActor.aTotalName. That leaves the dialog up with no text.

Take an example. A card starts with actorId 3. It is later given 12 and drawn, so it shows actor 12's name, fame and salary. Click it with both roles empty. Today the fame and availability checks look at actor 12. The dialog names actor 3 with actor 3's discounted salary. Confirming puts Actors[3].aId, probably 3, into sActor1. With the new code, the click reads Ma.Gc.Actors[12] at that moment. The dialog names actor 12 with its salary, and confirming writes 12 into sActor1.

The second weakness is in Update. It does not apply the choice the player agreed to. It works out the slot again from the script's state at confirm time. If sActor1 is -1 it writes sActor1, unless the actor already sits in sActor2. Otherwise it writes sActor2 whenever sActor1 differs from the actor, even if sActor2 is already filled. The dialog's role text is chosen in DoActionHire from the state at click time: text 95 if sActor1 is -1, otherwise 96. As long as the script is untouched in between, the two agree. Nothing ties them together, though. If the script changes while the dialog is open, the player can be told one role and given another, or can silently replace the actor in sActor2.

My fix is to decide everything once, at click time, and remember it. Three private fields hold the pending hire: pendingScriptId, pendingRole (1 or 2, 0 for none) and pendingActorId. DoActionHire fills them just before it opens the dialog. Update applies them on status 1 and clears them on any non-zero status. Clearing comes after applying, because the existing second if still runs after the accept branch. A refusal clears them and closes the dialog, just as it does today.

I considered the smaller fix of simply assigning the field in Draw and leaving the rest alone. That closes the stale-name case only for cards that go through Draw. It still leaves the dialog depending on a cache. It also keeps Update's second guess at the slot. Reading the actor from actorId where it is needed, and storing the decision, fixes both issues at their source. I still make Draw and Refresh set the field instead of shadowing it, so theActor always matches the card, and I correct the comments in Start and Draw that describe the old caching.

The role logic moves into small helpers so that both steps use the same rule. HoldsRole(sId, aId) is true when either sActor1 or sActor2 equals aId. FreeRole(sId) returns 1 when sActor1 is -1, otherwise 2 when sActor2 is -1, otherwise 0. DoActionHire keeps its nesting and its order of checks. The "holds neither role" test becomes !HoldsRole(sId, actorId). The "at least one role empty" test becomes FreeRole(sId) != 0. AvailableActor and the fame check follow in the same order as before. The result can be checked on a few inputs. With both roles -1, the result is role 1, as before. With sActor1 filled by another actor and sActor2 empty, the result is role 2, as before. With actorId -1, HoldsRole is true whenever a role is empty, so nothing proceeds, which also matches today. The dialog text now picks 95 when role is 1 and 96 otherwise, so it shows the stored role by construction.

On confirm, ApplyPendingHire writes the actor only into the role the dialog named. It first checks that the role is still empty in the stored script and that the actor holds neither role there. If either condition fails, it writes nothing, and RefreshScript still runs as before. The normal outcome is the same: the chosen slot gets the actor. The one difference is that an occupied slot is never overwritten and the actor is never moved to a role the player was not told about. This is the behaviour the task asks for.

The id written is the card's actorId, the same id every check used. Before, the code wrote theActor.aId. For a correctly cached card that is probably the same number, because the photo lookup also treats aId as the index into the photo set. The difference only matters on stale cards, and those are exactly the cases being fixed.

The fame test becomes FameAllowed(fame), true when fame is at most pFame plus GetBonusFameActor(pInt). That is the exact negation of the existing "aFame greater than" condition, so the same actors get NoFame. The salary discount becomes DiscountedSalary(cost), which returns cost minus CeilToInt of 0.01 times cost times the cost bonus. SetCost still floors the result at 0 for the card. The %MON% text keeps using the unfloored value, as it does now. For a salary of 1000 with bonus 15, both still show 850. The comment in SetCost keeps saying the dialog uses the same formula, which stays true.

Nothing public changes. Draw, Refresh, SetFame, SetCost, FameLock, FameUnlock, PSprActivation and IsolatePhoto keep their signatures and results, so the actors screen and the email screen behave as before. The dialog name "ActorItem", the text ids 94, 95 and 96, and the placeholders all stay the same. The script slots sActor1 and sActor2 keep their meaning, so saved scripts are unaffected.

One edge case concerns the pending fields, which belong to each card. Only the card that set locked reacts in Update, so a second card's click cannot apply another card's hire. ApplyPendingHire also returns early when pendingActorId is negative or pendingRole is 0. A stray confirm status on a card that never opened the dialog therefore writes nothing.

Tests should pin down four behaviours. First, a card whose actorId changes from 3 to 12 after Start, then drawn and clicked, shows actor 12 in the dialog and casts 12. Second, a card that had -1 at Start and later gets a real id opens a complete dialog with no exception. Third, with both roles empty the first role is announced and filled. With only the second empty, text 96 is shown and sActor2 is filled. Fourth, if a role fills while the dialog is open, confirming leaves the existing cast untouched, and refusing clears the pending state in every case.

@@ -31,6 +31,11 @@
 	public bool justTip;
 	private bool tipEnabled = true;
 	private Color32 colorLocked;
+	// The hire the open dialog asks about: script id, role (1 or 2, 0 for none) and actor id.
+	// DoActionHire sets them and Update applies and clears them.
+	private int pendingScriptId = -1;
+	private int pendingRole = 0;
+	private int pendingActorId = -1;
 	
 	/// <summary>
 	/// actorId starts at -1, so Start skips its lookup unless a caller assigns an id first.
@@ -75,8 +80,9 @@
 	}
 	
 	void Start(){
-		// theActor is cached only here, so it stays null if actorId was still -1 at Start. Update
-		// and DoActionHire both read it.
+		// theActor is cached here and again by Draw, Refresh and DoActionHire whenever they read
+		// Ma.Gc.Actors[actorId], so it follows a card that is given a new id after Start. The hire
+		// itself goes by actorId and the pending fields, not by this cache.
 		if(actorId>-1){
 			theActor = Ma.Gc.Actors[actorId];
 		}
@@ -86,28 +92,21 @@
 	
 	void Update(){
 		// All cards share the "ActorItem" dialog name, so only the card that set locked reacts.
-		// Status 1 puts the actor in sActor1 if that slot is empty (unless it already holds the
-		// actor as sActor2), otherwise in sActor2. Any non-zero status then resets the dialog, so
-		// a refusal just closes it.
+		// Status 1 casts the pending actor into the role the dialog named, if that role is still
+		// empty. Any non-zero status then resets the dialog and drops the pending hire, so a
+		// refusal just closes it.
 		if(!justTip){
 			if(Ma.ConfirmScreenName=="ActorItem"){
 				if(locked){
 					if(Ma.Confirm.confirmStatus==1){
 						locked=false;
-						if(Ma.Gc.Scripts[Ma.S_Actors.theScript.sId].sActor1==-1){
-							if(Ma.Gc.Scripts[Ma.S_Actors.theScript.sId].sActor2!=theActor.aId){
-								Ma.Gc.Scripts[Ma.S_Actors.theScript.sId].sActor1=theActor.aId;
-							}
-						}else{
-							if(Ma.Gc.Scripts[Ma.S_Actors.theScript.sId].sActor1!=theActor.aId){
-								Ma.Gc.Scripts[Ma.S_Actors.theScript.sId].sActor2=theActor.aId;
-							}
-						}
+						ApplyPendingHire();
 						Ma.S_Actors.RefreshScript();
 					}
 					if(Ma.Confirm.confirmStatus!=0){
 						Ma.Confirm.ResetStatus();
 						locked=false;
+						ClearPendingHire();
 					}
 				}
 			}
@@ -137,15 +136,15 @@
 	public void SetCost(int cost){
 		// The bonus is a percent discount rounded up. A salary of 1000 with bonus 15 gives 1000 -
 		// ceil(150) = 850, and 7 with bonus 10 gives 7 - ceil(0.7) = 6. The hire dialog's %MON%
-		// uses the same formula.
-		cost -= Mathf.CeilToInt(0.01f*cost*Ma.Wo.GetBonusCostActor(Ma.HeroScript.pInt));
+		// uses the same formula through DiscountedSalary.
+		cost = DiscountedSalary(cost);
 		if(cost < 0){ cost = 0; }
 		tSalary.text = Ma.FormatGold(cost) + "$/" + Ma.Gts.TheTxt[92, Ma.Gc.Lang];
 	}
 	
 	public void Draw(){
-		// This local variable hides the field, so Draw does not set the cached theActor.
-		Actor theActor = Ma.Gc.Actors[actorId];
+		// Draw refreshes the cached theActor so it matches the actorId it shows.
+		theActor = Ma.Gc.Actors[actorId];
 		tName.text = theActor.aTotalName;
 		SetFame(theActor.aFame);
 		SetCost(theActor.aSalary);
@@ -167,7 +166,7 @@
 	/// Updates only salary and stars; name, fame and photo keep what Draw last set.
 	/// </summary>
 	public void Refresh(){
-		Actor theActor = Ma.Gc.Actors[actorId];
+		theActor = Ma.Gc.Actors[actorId];
 		SetCost(theActor.aSalary);
 		starsSpr.sprite = Ma.resourcesClass.GetScreenByName("starsmini"+theActor.aLevel);
 	}
@@ -238,29 +237,38 @@
 			if(!Ma.IsConfirmScreen){
 				if(Ma.S_Actors.screenEnabled){
 					
-						if( (Ma.Gc.Scripts[Ma.S_Actors.theScript.sId].sActor1!=actorId)&&(Ma.Gc.Scripts[Ma.S_Actors.theScript.sId].sActor2!=actorId) ){
+						int sId = Ma.S_Actors.theScript.sId;
+						if(!HoldsRole(sId, actorId)){
 						
-							if( (Ma.Gc.Scripts[Ma.S_Actors.theScript.sId].sActor1==-1)||(Ma.Gc.Scripts[Ma.S_Actors.theScript.sId].sActor2==-1) ){
+							int role = FreeRole(sId);
+							if(role!=0){
 								if(Ma.Ac.AvailableActor(actorId)){
 							
 									// Fame above the player's fame plus bonus is refused with
-									// NoFame.
-									if(Ma.Gc.Actors[actorId].aFame>(Ma.HeroScript.pFame + Ma.Wo.GetBonusFameActor(Ma.HeroScript.pInt))){
+									// NoFame. The actor is read from actorId here rather than
+									// from the cache, so the dialog names the actor the card shows.
+									Actor candidate = Ma.Gc.Actors[actorId];
+									theActor = candidate;
+									if(!FameAllowed(candidate.aFame)){
 										Ma.La.NoFame();
 									}else{
+										// The script, role and actor are kept so that Update fills
+										// exactly what this dialog announces.
+										pendingScriptId = sId;
+										pendingRole = role;
+										pendingActorId = actorId;
 										locked = true;
 										Ma.ConfirmScreenName = "ActorItem";
 										Ma.Confirm.Show();
 										auxText = Ma.Gts.TheTxt[94, Ma.Gc.Lang];
-                                    			auxText = auxText.Replace("%ACTOR%", theActor.aTotalName);
-										// The role text follows the slot that Update fills: text
-										// 95 when sActor1 is free, otherwise text 96.
-										if(Ma.Gc.Scripts[Ma.S_Actors.theScript.sId].sActor1==-1){
+										auxText = auxText.Replace("%ACTOR%", candidate.aTotalName);
+										// Text 95 names the first role, text 96 the second.
+										if(role==1){
 											auxText = auxText.Replace("%ROLE%", Ma.Gts.TheTxt[95, Ma.Gc.Lang]);
 										}else{
 											auxText = auxText.Replace("%ROLE%", Ma.Gts.TheTxt[96, Ma.Gc.Lang]);
 										}
-										auxText = auxText.Replace("%MON%", Ma.FormatGold(theActor.aSalary - Mathf.CeilToInt(0.01f*theActor.aSalary*Ma.Wo.GetBonusCostActor(Ma.HeroScript.pInt))) );
+										auxText = auxText.Replace("%MON%", Ma.FormatGold(DiscountedSalary(candidate.aSalary)) );
 										Ma.Confirm.SetText(auxText);
 									}
 								
@@ -273,6 +281,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when aId already holds either role of script sId.
+	/// </summary>
+	private bool HoldsRole(int sId, int aId){
+		return (Ma.Gc.Scripts[sId].sActor1==aId)||(Ma.Gc.Scripts[sId].sActor2==aId);
+	}
+	
+	/// <summary>
+	/// The role a hire fills in script sId: 1 when sActor1 is empty, otherwise 2 when sActor2 is
+	/// empty, otherwise 0. DoActionHire announces this role and Update fills only that one.
+	/// </summary>
+	private int FreeRole(int sId){
+		if(Ma.Gc.Scripts[sId].sActor1==-1){
+			return 1;
+		}
+		if(Ma.Gc.Scripts[sId].sActor2==-1){
+			return 2;
+		}
+		return 0;
+	}
+	
+	private bool RoleEmpty(int sId, int role){
+		if(role==1){
+			return Ma.Gc.Scripts[sId].sActor1==-1;
+		}
+		if(role==2){
+			return Ma.Gc.Scripts[sId].sActor2==-1;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the player's fame plus bonus reaches the given fame requirement.
+	/// </summary>
+	private bool FameAllowed(int fame){
+		return fame <= (Ma.HeroScript.pFame + Ma.Wo.GetBonusFameActor(Ma.HeroScript.pInt));
+	}
+	
+	/// <summary>
+	/// Salary after the percent discount, rounded up in the player's favour of the studio. Not
+	/// floored; SetCost floors it for the card.
+	/// </summary>
+	private int DiscountedSalary(int cost){
+		return cost - Mathf.CeilToInt(0.01f*cost*Ma.Wo.GetBonusCostActor(Ma.HeroScript.pInt));
+	}
+	
+	/// <summary>
+	/// Casts the pending actor into the pending role of the pending script. The script may have
+	/// changed while the dialog was open, so nothing is written unless the named role is still
+	/// empty and the actor holds neither role; an actor already cast is never replaced.
+	/// </summary>
+	private void ApplyPendingHire(){
+		if(pendingActorId<0 || pendingRole==0 || pendingScriptId<0){
+			return;
+		}
+		if(HoldsRole(pendingScriptId, pendingActorId)){
+			return;
+		}
+		if(!RoleEmpty(pendingScriptId, pendingRole)){
+			return;
+		}
+		if(pendingRole==1){
+			Ma.Gc.Scripts[pendingScriptId].sActor1 = pendingActorId;
+		}else{
+			Ma.Gc.Scripts[pendingScriptId].sActor2 = pendingActorId;
+		}
+	}
+	
+	private void ClearPendingHire(){
+		pendingScriptId = -1;
+		pendingRole = 0;
+		pendingActorId = -1;
+	}
+	
 	void OnMouseEnter(){
 		if(!justTip){
 			if(tipEnabled){
